Loading constraint values from the tables copes badly with unusable input. A divisor such as GuildWarHashdivide accepts 0 or a negative number, a text setting is wiped by an empty cell, a 64-bit setting never takes its configured value, and a missing row list aborts the whole load, shop rows included. Rows naming a readonly value should never change it, and numbers should read the same under every device language. An unusable row should leave the setting as it was and the remaining rows should still apply, so that one bad cell cannot break the game later on.

MappingToGameConstraints walks two lists of rows, first list and then shop, and for each row looks up a public static field by the trimmed cname and writes values into it. The two loops are the same code twice, differing only in which list they read and in indentation. Whatever goes wrong for a row inside the try ends in an empty catch, so the only rows that visibly fail are those that fail before the try or those that succeed with a bad value.

The most harmful case is the one that succeeds. The Int32 arm parses the text and stores the result with no further question. Take a row with cname GuildWarHashdivide and values "0": Int32.Parse returns 0, SetValue stores it, and the field goes from 5 to 0. Nothing complains at load time. The name says the number is a divisor, so the failure probably appears much later as a divide by zero, far from the table that caused it.

Four fields carry that meaning in their names: TutorialStoreHeroTabScrollMoveFixDivideCount, GuildWarHashdivide, GuildRaid_NomBossScoreDivide and GuildRaid_AwkBossScoreDivide. For each of them the smallest sensible value is 1. I do not want a blanket rule that every integer must be positive, because zero may well be a fair setting for a count or a cost, and DivideCount or Divide is the only wording here that makes a lower bound certain enough to enforce.

The default arm is the second weakness. It hands the raw string to SetValue for every type that is not Int32. For a string field that is right. For a long field it is an ArgumentException, because reflection does not turn text into a number, and the catch swallows it. So a row such as " 20000001 " aimed at a long field has no effect at all today. A 64-bit field is probably meant to be configurable like its neighbours, so it deserves its own arm that parses the trimmed text as Int64 and stores 20000001.

The same arm also treats a missing value as a value. If a row for RuneExcutor arrives with values null, SetValue(null, null) is perfectly legal for a string field, and "CommonP" is replaced by null. An empty string does the same in a milder way. An integer row with an empty cell behaves differently: the parse throws and the old number survives. I want both kinds of field to follow the integer behaviour, so a null or blank cell means that nothing is configured and the field is left alone. Nonblank text is still stored exactly as given, without trimming, since that is what string fields receive now.

The third weakness sits outside the try. Both foreach statements dereference their list directly. The lists start out as empty instances, but they are public fields, probably filled by a deserialiser, which can put null there when the data says so. If list is null, the method throws before the shop loop begins, so perfectly good shop rows are lost as well. Treating a null list as one without rows lets each list stand on its own.

Readonly fields need a clear answer too. RemovedAdventure_Level and RemovedAdventure_StarSum are declared static readonly, yet GetField finds them like any other public static field. What SetValue does then depends on the runtime: newer .NET versions refuse with an exception, older ones may let the write through, and code already compiled may go on using 72 or 216 anyway. Skipping any field whose IsInitOnly is true gives one outcome everywhere, and a short comment beside the two declarations tells the next reader why a table row for them does nothing.

For the lower bound I put a small attribute, MinConstraint, on the four fields. The obvious alternative is a set of names inside the loader, but such a list drifts the moment a field is renamed or a new divisor is added, and nobody reading the declaration would know about the rule. Another option is to clamp the number up to 1. I reject that because a clamped value is one that nobody chose, whereas the value the field already holds is at least a deliberate one.

The attribute class has to live outside the #if !SERVER block. The loader is compiled only without SERVER, but the fields are compiled either way, and an annotation whose type disappears in a server build would not compile. Nesting it in GameConstraints keeps the name out of the wider namespace. In a server build the annotation is merely information, since there is no loader to read it.

With the rules settled, one shared method can serve both lists, and MappingToGameConstraints simply calls it for list and then for shop. The order matters: if the same cname occurs in both, the shop row wins today and it still wins. I drop the check for a null typeof result, since typeof never yields null. I also drop the empty catch. Null rows, null names, blank values, unknown fields, readonly fields and unparsable numbers are each tested before use, and every SetValue call passes an object of the field's own type, so there is nothing expected left for it to hide.

Parsing moves from Parse to TryParse with NumberStyles.Integer, which is the same set of accepted forms that Int32.Parse uses by default. Text such as "abc" or "3000000000" in an Int32 row throws and is swallowed now; it will simply fail to parse, and the field keeps its value in both cases. The culture becomes invariant, because the sign characters Parse recognises come from the current culture, and table data should not depend on the device language when a row holds a negative number. This needs System.Globalization among the usings.

Worked through the new path, the GuildWarHashdivide row with "0" parses to 0, the attribute reports a minimum of 1, and the field stays at 5. With "8" the field becomes 8, as it does today. The RuneExcutor row with null is passed over and the text stays "CommonP". One subtlety is that the field keeps whatever it held at that moment, not necessarily its initial value: if a list row sets GuildWarHashdivide to 8 and a shop row then says "0", the result is 8.

Other code reads these values straight from the static fields, for example GameConstraints.ArenaTournament_CheerGold in a formatted text, so no field name, type or initial value may move, and none does. Node and the two public lists keep their shape as well, which matters if the tables are deserialised into them by name. The differences somebody could notice are the ones intended: a long row starts to take effect, a blank text cell stops clearing its field, and bad divisors are refused.

Tests should pin each rule with a hand-built loader. A divisor row with "0" and one with "-1" leave the field unchanged, while "1" is accepted, which fixes the boundary. A long field takes a padded number, a string field survives null and blank values but keeps surrounding spaces in real text, and a row for RemovedAdventure_Level leaves 72 in place. A loader whose list is null still applies its shop rows, and a null row between two good ones does not stop the second. Since the fields are static, every test has to restore the values it touches.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace ServerCommon
@@ -71,6 +72,7 @@
 		public static int AwakenPetPVPCheerUpTime = 30;
 		public static int LeaderReceiveAwakenPetCheerUpEffectTime = 20;
 		public static int AwakenPetPVPSummonPosLength = 100;
+		[MinConstraint(1)]
 		public static int TutorialStoreHeroTabScrollMoveFixDivideCount = 3;
 		public static int HeroSkillAnimationNum = 2;
 		public static int SpamTextLength = 20;
@@ -240,6 +242,7 @@
 		public static int BaseRuneCabinetCount = 30;
 		public static string RuneExcutor = "CommonP";
         public static int ContinuePickRandomHeroCount = 10;
+        [MinConstraint(1)]
         public static int GuildWarHashdivide = 5;
         public static int PossibleMaxInt32 = 1000000000;
         public static string NotCheckSumLowVersion = "1.3.3";
@@ -276,7 +279,9 @@
         public static int GuildAdmiration_MaxCnt = 3;
         public static int GuildAdmiration_OverHour;
         
+        [MinConstraint(1)]
         public static int GuildRaid_NomBossScoreDivide = 100;
+        [MinConstraint(1)]
         public static int GuildRaid_AwkBossScoreDivide = 100;
         public static int GuildRaid_Boss_TryBonusScore = 100;
 
@@ -458,6 +463,7 @@
 		public static int ProtocolDailyActiveLimit_MaxCnt = 20;
 
         #region ====================================================
+        // Readonly values are fixed in code, table rows with these names are ignored.
         public static readonly int RemovedAdventure_Level = 72;
         public static readonly int RemovedAdventure_StarSum = 216;
         #endregion
@@ -529,6 +535,17 @@
 
         #endregion
         
+		// Smallest value a table row may give to the field. A row below it is ignored.
+		[AttributeUsage(AttributeTargets.Field)]
+		public class MinConstraintAttribute : Attribute
+		{
+			public readonly int min;
+			public MinConstraintAttribute(int min)
+			{
+				this.min = min;
+			}
+		}
+
 #if !SERVER
 		public class GameConstraintsLoader
 		{
@@ -542,65 +559,63 @@
 
 			public void MappingToGameConstraints()
 			{
-				foreach (Node n in list)
+				MappingNodes(list);
+				MappingNodes(shop);
+			}
+
+			// A row that cannot be used is ignored and the field keeps the value it has.
+			static void MappingNodes(List<Node> nodes)
+			{
+				if (nodes == null)
 				{
-					try
+					return;
+				}
+
+				foreach (Node n in nodes)
+				{
+					if (n == null || n.cname == null || n.values == null || n.values.Trim().Length == 0)
 					{
-						Type t = typeof(GameConstraints);
-						if (t == null)
+						continue;
+					}
+
+					FieldInfo f = typeof(GameConstraints).GetField(n.cname.Trim(), BindingFlags.Static | BindingFlags.Public);
+					if (f == null || f.IsInitOnly)
+					{
+						continue;
+					}
+
+					SetField(f, n.values);
+				}
+			}
+
+			static void SetField(FieldInfo f, string values)
+			{
+				switch (f.FieldType.Name)
+				{
+					case "Int32":
+						int intValue;
+						if (Int32.TryParse(values.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue) && IsAllowed(f, intValue))
 						{
-							continue;
+							f.SetValue(null, intValue);
 						}
-						System.Reflection.FieldInfo f = t.GetField(n.cname.Trim(), System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
-						if (f == null)
+						break;
+					case "Int64":
+						long longValue;
+						if (Int64.TryParse(values.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out longValue) && IsAllowed(f, longValue))
 						{
-							continue;
+							f.SetValue(null, longValue);
 						}
-
-						switch (f.FieldType.Name)
-						{
-							case "Int32":
-								f.SetValue(null, Int32.Parse(n.values.Trim()));
-								break;
-							default:
-								f.SetValue(null, n.values);
-								break;
-						}
-					}
-					catch
-					{
-					}
+						break;
+					case "String":
+						f.SetValue(null, values);
+						break;
 				}
-
-                foreach (Node n in shop)
-                {
-                    try
-                    {
-                        Type t = typeof(GameConstraints);
-                        if (t == null)
-                        {
-                            continue;
-                        }
-                        System.Reflection.FieldInfo f = t.GetField(n.cname.Trim(), System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
-                        if (f == null)
-                        {
-                            continue;
-                        }
-
-                        switch (f.FieldType.Name)
-                        {
-                            case "Int32":
-                                f.SetValue(null, Int32.Parse(n.values.Trim()));
-                                break;
-                            default:
-                                f.SetValue(null, n.values);
-                                break;
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
+			}
+
+			static bool IsAllowed(FieldInfo f, long value)
+			{
+				MinConstraintAttribute limit = (MinConstraintAttribute)Attribute.GetCustomAttribute(f, typeof(MinConstraintAttribute));
+				return limit == null || value >= limit.min;
 			}
 			public class Node
 			{
